Resolving a row name in the balances table does avoidable work on each lookup: the underscore is searched with culture rules, and the currency text is copied even when the account is unknown. Make name resolution cheaper, with ordinary names resolving to the same balances as today.

Find splits a row name at its first underscore and resolves the two halves. Today id.IndexOf("_") takes a string argument, so .NET runs a culture-sensitive search for what is only a fixed separator. The token is also cut out with Substring before _findAccount.Find has been asked about the spec, so a name whose account or block does not match still pays for a string that nobody reads. Find probably runs once for each row name a client requests, so the saving per call is small, but it applies to every name.

I pass the character '_' to IndexOf, which makes the search ordinal. IndexOf with StringComparison.Ordinal would give the same result, but the char overload is shorter and states the intent. I also move the second Substring behind the spec check and decide from index and id.Length whether a currency part exists. The spec still needs its own Substring, because _findAccount.Find is given a string. I keep the account lookup ahead of the currency lookup, so the order of calls into other code does not change.

For "A1_USD", the present lines give index 2, spec "A1" and token "USD", with "USD" allocated before the account lookup. The new lines give the same index and spec, and "USD" is created only if "A1" is found with exactly that spec. For "A1_", index is 2 and id.Length - 1 is also 2, so hasCurrency is false and the total balance is returned, as it is now for an empty token. A name without an underscore has index -1 and also yields the total balance.

One difference exists for unusual input: a culture-sensitive search can pass over an underscore followed by a combining mark, whereas the ordinal search always finds it. I accept that, because the separator is meant literally. A test should pin down "A1", "A1_", "A1_USD", an unknown account with a currency, and "A1__USD", where the currency part stays "_USD".

@@ -69,14 +69,17 @@
 			// A name splits at its first underscore into account spec and currency: "A1_USD" gives
 			// spec "A1" and currency "USD". With no underscore, or nothing after it, the total
 			// balance is used.
-			int index = id.IndexOf("_");
+			// Searching for a char is ordinal, which avoids the cost of a culture-sensitive search.
+			int index = id.IndexOf('_');
 			string spec = index > -1 ? id.Substring(0, index) : id;
-			string? token = index > -1 ? id.Substring(index + 1) : null;
             IAccountOrBlock? accountOrBlock = _findAccount.Find(spec);
 			// The entry found must carry exactly the requested spec; otherwise the name does not
 			// resolve.
 			if ((accountOrBlock == null) || (accountOrBlock.Spec != spec)) return None;
-			if (string.IsNullOrEmpty(token)) return Optional(accountOrBlock.TotalBalance);
+			bool hasCurrency = index > -1 && index < id.Length - 1;
+			if (!hasCurrency) return Optional(accountOrBlock.TotalBalance);
+			// The currency text is copied only here, once the account or block is known to match.
+			string token = id.Substring(index + 1);
             ICurrency? currency = Global.Client.Currencies.Get(token);
             // An unknown currency, or a null balance wrapped by Optional, yields None, which makes
             // Add throw "Unknown identifier".
